When a point set or a color label is refused, the caller only gets null back, and nothing records which check failed or which item was meant. Creating a point set can also change its input quietly: repeated point ids are dropped and absent annotation settings are filled in. Please make these outcomes visible through the standard .NET tracing facilities, with the reason and enough detail to identify the item. Refusals should show as warnings by default, while dropped duplicates and filled-in settings should appear only when more detail is asked for. What gets created, returned or refused must stay the same.

The point set creation method has two early exits, and both hand back a bare null. The first fires when pointIds is null or has no elements, the second when ItemValidator.CanImportLayers turns the list down. From outside, the three situations cannot be told apart. Someone wondering why a symbol never appears in the drawing has to step through with a debugger to learn whether the ids never arrived, arrived empty, or were rejected.

The color label method has the same gap in a simpler form. It converts the profile line to a point list, asks ItemValidator.CanImportPoints, and returns null on a refusal. There is only one reason there, but the null still says nothing about which label was lost. The descriptor, number, layer id and terrain state id are all in hand at that moment and are simply discarded.

Two further outcomes are quieter still, because creation goes ahead. The loop over pointIds skips an id that is already a key in vertices, so the item can hold fewer points than the caller passed. And when any annotation flag is on, a null annotationColor becomes Colors.Black and a null annotationSize becomes TextSize.Normal. Both behaviors are deliberate, as the comments around them say, but anyone comparing input with the resulting item has no hint of why they differ.

I want to report exactly these points, where the factory refuses or alters what it is given, and nothing else. Tracing every successful creation is tempting, but a success already produces an item the caller can inspect. Messages for each one would bury the few lines that answer a question. Throwing instead of returning null would be louder, but it would break callers that rightly test for null today.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and does not require another constructor collaborator on a class whose parts are spread over several files. I know that the constructor is declared in another part and takes arguments such as an EdgeColorizer, so injecting a logger would reach well past this work. A plain Trace.WriteLine would be shorter, but it offers neither a level nor a source to filter on.

The messages go through a small private nested class, CreationTrace, placed beside the other nested classes. Keeping event numbers, severities and wording together leaves the creation methods readable, with one short call at each point of interest. It also means every message ends with the same description of the item, so a reader can search for a descriptor or a layer id without caring which check spoke.

Severity needs some thought. A refused item is something the user probably expected to see, so it is a warning, and the source starts at SourceLevels.Warning so that it passes without any configuration. Skipped duplicates are informational and filled-in annotation settings are verbose, since both are ordinary results of a valid call. They stay silent until someone raises the level of the source, which carries the name ItemFactory.

Take a point set with descriptor "Control", no number, layer 4, terrain state 2 and an empty id collection. Under the present lines the call returns null and leaves no evidence. Under the new ones it still returns null, but first emits event 1 with the text "Point set not created: point ids are empty (descriptor 'Control', number none, layer 4, terrain state 2)". With a null collection the same text says "missing" instead of "empty", which points to a different fault on the calling side.

Now take the same set with ids A, B, A, and suppose the validator accepts them. Today vertices ends up with A and B, and the third id vanishes without remark. Afterwards vertices is identical, and with the level raised to Information event 4 reads "Point set duplicates skipped: 1 of 3 point ids", followed by the same item description. When all ids are distinct the difference is zero and nothing is written.

I compute that number after the loop as pointIds.Count minus vertices.Count, rather than tracing inside the loop at the continue. An import with thousands of repeated ids would otherwise produce thousands of messages, and one total says what matters. IReadOnlyCollection already provides Count, so there is no extra enumeration and the loop itself does not need to be touched.

The annotation report has to be decided before the two defaulting assignments, because afterwards neither value is null and the information is gone. It sits inside the block guarded by the three flags, so a set with every annotation off reports nothing, which is right because its null values are left alone there. The text distinguishes color, size, or both. I leave the actual default values out of the wording, so that it cannot go stale if someone later picks a different color.

Null values need care in the description itself. The descriptor is a string that may be null and the number is an int?, and formatting either of them directly would leave a blank that looks like a broken message. I print "none" for both. The descriptor is always passed as a format argument and never as part of the format string, so braces in a name chosen by a user cannot upset the formatting.

There are two limits I accept. TraceSource.TraceEvent is conditional on the TRACE symbol, which the usual project templates define for debug and release builds alike; whether this project does so still has to be checked, because without it the calls compile to nothing. Also, a configured listener that throws would let its exception out through the creation call. That is the normal contract for .NET tracing, and swallowing it here would hide a broken setup.

A test should attach a listener that collects events, then pin down a few things. A null and an empty collection each return null and give one warning with different wording; a validator refusal in either method returns null and gives one warning naming the layer; and a set of A, B, A still yields two vertices. It should also check that at the default level the duplicate and annotation events do not reach the listener. The source is private, so the listener probably has to be attached through configuration or by reflection, which I find preferable to widening access for the sake of a test.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DorveTo.Core.Common.Domain.Drawing;
 using DorveTo.Core.Common.Domain.Property;
@@ -36,12 +37,20 @@
                                              Color? annotationColor,
                                              TextSize? annotationSize)
     {
-        // A null collection and an empty collection are handled the same way. Both end the call
-        // before any order number is consumed.
-        if (pointIds == null || !pointIds.Any()) { return null; }
+        // A null collection and an empty collection both end the call before any order number is
+        // consumed. Only the traced reason tells them apart.
+        if (pointIds == null || !pointIds.Any())
+        {
+            CreationTrace.PointIdsAbsent(pointIds == null, descriptor, number, layerId, terrainStateId);
+            return null;
+        }
         // The validator receives a list copy of the ids. A rejection here also leaves the order
         // resolver and the undo manager untouched.
-        if (!ItemValidator.CanImportLayers(pointIds.ToList())) { return null; }
+        if (!ItemValidator.CanImportLayers(pointIds.ToList()))
+        {
+            CreationTrace.PointIdsRejected(pointIds.Count, descriptor, number, layerId, terrainStateId);
+            return null;
+        }
 
         // Missing annotation settings get defaults only when at least one annotation is switched
         // on. For example, if showXyAnnotation is true, annotationColor is null and annotationSize
@@ -49,6 +58,13 @@
         // stored as null.
         if (showNameAnnotation || showElevationAnnotation || showXyAnnotation)
         {
+            // Reported before the assignments below, which hide what was missing.
+            if (annotationColor == null || annotationSize == null)
+            {
+                CreationTrace.AnnotationDefaulted(annotationColor == null, annotationSize == null,
+                    descriptor, number, layerId, terrainStateId);
+            }
+
             var color = annotationColor ?? Colors.Black;
             annotationColor = color;
 
@@ -68,6 +84,14 @@
             if (vertices.ContainsKey(id))
                 continue;
             vertices.Add(id, new ValuePair(null, null));
+        }
+
+        // One total per call, so that a large import does not trace every repeated id.
+        var duplicateCount = pointIds.Count - vertices.Count;
+        if (duplicateCount > 0)
+        {
+            CreationTrace.DuplicatesSkipped(duplicateCount, pointIds.Count,
+                descriptor, number, layerId, terrainStateId);
         }
 
         // All settings, including the deduplicated vertex map and the possibly defaulted
@@ -126,6 +150,7 @@
         // stores the original profileLine value.
         if (!ItemValidator.CanImportPoints(GeometryExtensions4.ToPointList(profileLine)))
         {
+            CreationTrace.ProfileLineRejected(descriptor, number, layerId, terrainStateId);
             return null;
         }
 
@@ -560,6 +585,77 @@
         }
     }
 
+    /// <summary>
+    /// Traces what the Create methods refuse or change in the values they are given. Refusals are
+    /// warnings and pass the default level of the source. Skipped duplicates and defaulted
+    /// annotation settings are normal outcomes, so they appear only when the level is raised.
+    /// </summary>
+    private static class CreationTrace
+    {
+        private const int PointIdsAbsentEvent = 1;
+        private const int PointIdsRejectedEvent = 2;
+        private const int AnnotationDefaultedEvent = 3;
+        private const int DuplicatesSkippedEvent = 4;
+        private const int ProfileLineRejectedEvent = 5;
+
+        private static readonly TraceSource Source =
+            new TraceSource(nameof(ItemFactory), SourceLevels.Warning);
+
+        internal static void PointIdsAbsent(bool isMissing, string descriptor, int? number,
+                                            int layerId, int terrainStateId)
+        {
+            Write(TraceEventType.Warning, PointIdsAbsentEvent,
+                "Point set not created: point ids are " + (isMissing ? "missing" : "empty"),
+                descriptor, number, layerId, terrainStateId);
+        }
+
+        internal static void PointIdsRejected(int idCount, string descriptor, int? number,
+                                              int layerId, int terrainStateId)
+        {
+            Write(TraceEventType.Warning, PointIdsRejectedEvent,
+                "Point set not created: validator rejected the point ids, count " + idCount,
+                descriptor, number, layerId, terrainStateId);
+        }
+
+        internal static void AnnotationDefaulted(bool colorMissing, bool sizeMissing, string descriptor,
+                                                 int? number, int layerId, int terrainStateId)
+        {
+            var settings = colorMissing && sizeMissing ? "color and size" : colorMissing ? "color" : "size";
+            Write(TraceEventType.Verbose, AnnotationDefaultedEvent,
+                "Point set annotation defaults used for " + settings,
+                descriptor, number, layerId, terrainStateId);
+        }
+
+        internal static void DuplicatesSkipped(int duplicateCount, int idCount, string descriptor,
+                                               int? number, int layerId, int terrainStateId)
+        {
+            Write(TraceEventType.Information, DuplicatesSkippedEvent,
+                "Point set duplicates skipped: " + duplicateCount + " of " + idCount + " point ids",
+                descriptor, number, layerId, terrainStateId);
+        }
+
+        internal static void ProfileLineRejected(string descriptor, int? number,
+                                                 int layerId, int terrainStateId)
+        {
+            Write(TraceEventType.Warning, ProfileLineRejectedEvent,
+                "Color label not created: validator rejected the profile line",
+                descriptor, number, layerId, terrainStateId);
+        }
+
+        // Every message ends with the same description of the item, whichever check it is about.
+        private static void Write(TraceEventType severity, int eventId, string message,
+                                  string descriptor, int? number, int layerId, int terrainStateId)
+        {
+            Source.TraceEvent(severity, eventId,
+                "{0} (descriptor '{1}', number {2}, layer {3}, terrain state {4})",
+                message,
+                descriptor ?? "none",
+                number.HasValue ? number.Value.ToString() : "none",
+                layerId,
+                terrainStateId);
+        }
+    }
+
     private sealed partial class ScaledSourceCommand
     {
         public ItemFactory Owner;
